When the SAP import cannot record an employee's department or scale, because the employee or the code is unknown, it only returns false. Nobody can tell which row was dropped or why. These rejections should leave a diagnostic naming the row and the missing key.

`AddSAPEmployeeDepartment` and `AddOrUpdateSAPEmployeeScale` both look up the employee by `rhEmployeeNumber` and the department or scale by its code through `GetSAPId`. If either lookup comes back as "", the method returns false and writes nothing. The SAP importer uses that bool only to decide whether the row counts as handled. So when an import file refers to an employee that has not been imported yet, or to a department or scale code the database lacks, the row simply disappears. Nothing says which employee, which code, which start date, or which side was missing.

I want a warning at exactly those two rejection points, with the values the method was given. The file has no logging facility of its own, so I use `System.Diagnostics.Trace.TraceWarning` from the standard library. It goes to whatever trace listeners the host configures, and it changes nothing for callers: the return value, the parameters and the SQL all stay as they are. I considered logging inside `GetSAPId` instead. I rejected that because an empty lookup is often legitimate there, for example an empty parent code or an empty schedule code meaning a day off. Only the caller knows that a miss means a rejected row.

The message should say which key failed, and both can fail at once. So I build the reason from the two checks: "unknown employee", "unknown department" or "unknown scale", or "unknown employee and department" / "unknown employee and scale". The start date is formatted as yyyy-MM-dd so the warning matches the row in the file. The scale's end date is left out because it does not affect the rejection. A test with a trace listener attached should pin down three things: one warning per rejected row, none for a successful call, and the return value still being false.

For example, with rhEmployeeNumber "00012345", departmentCode "D99" unknown and startDate 2024-03-01, the method today returns false silently. With the new lines it still returns false and emits "SAP department D99 from 2024-03-01 not recorded for employee 00012345: unknown department". With an unknown employee and scale "S1" known, the scale method emits "... not recorded for employee X: unknown employee".

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace time.track.logic
@@ -87,6 +88,9 @@
             string idDepartments = GetSAPId("Departments", "idDepartments", "code", departmentCode);
             if (idEmployees == "" || idDepartments == "")
             {
+                Trace.TraceWarning("SAP department {0} from {1:yyyy-MM-dd} not recorded for employee {2}: {3}",
+                    departmentCode, startDate, rhEmployeeNumber,
+                    idEmployees == "" ? (idDepartments == "" ? "unknown employee and department" : "unknown employee") : "unknown department");
                 return false;
             }
             SaveSAPRow("EmployeesDepartments", "idEmployeesDepartments", 2, P("@idEmployees", idEmployees), P("@startDate", startDate), P("@idDepartments", idDepartments));
@@ -108,6 +112,9 @@
             string idScales = GetSAPId("Scales", "idScales", "code", scaleCode);
             if (idEmployees == "" || idScales == "")
             {
+                Trace.TraceWarning("SAP scale {0} from {1:yyyy-MM-dd} not recorded for employee {2}: {3}",
+                    scaleCode, startDate, rhEmployeeNumber,
+                    idEmployees == "" ? (idScales == "" ? "unknown employee and scale" : "unknown employee") : "unknown scale");
                 return false;
             }
             SaveSAPRow("EmployeesScales", "idEmployeesScales", 2, P("@idEmployees", idEmployees), P("@startDate", startDate), P("@idScales", idScales), P("@endDate", endDate));
